While typing on the quick writing keyboard, the user cannot see which choices are waiting to be committed, so a mistaken pick only shows once it has been applied. Display every pending letter, punctuation mark, special action and suggested word beneath the centred word until it is committed.

The keyboard keeps what the user has picked in `choosenLetter`, `choosenOuterLetter`, `choosenSpecialAction` and `choosenSuggestion`. The centre of the drawing shows only `selectedLetterDef`, a tail of `Text`, so a pick that has not reached `Text` leaves no trace there. With `selectedLetterDef` equal to " wor" and `choosenLetter` equal to 'l', the present code draws " wor" and nothing about the 'l'. Since the gaze must return to the circle to commit, the centre is the natural place for that feedback.

I draw a second line directly under the word, in the reaction colour, or in the inactive colour when the keyboard is inactive. In the example it reads "l", or "L" with Shift or CapsLock on. Several choices can be pending together, so I join them with " + " in the order letter, outer letter, special action, suggestion, which should be the order in which they are applied. A pending '.' together with the suggestion "world" gives ". + world". A space is spelled out as "Space", because a bare blank would be invisible.

The special action is the awkward one: it is held as a bare delegate with no label. Finding the field again by comparing delegates would depend on how `Action` produces them, so I remember the field's `Description` at the moment its action is chosen. That text is read only while `choosenSpecialAction` is not null, so it needs no reset of its own. I prefer not to put a switch in the additional settings: those are loaded and stored through `SettingsManager`, and this should not alter saved files.

A blank suggestion is left out, and with nothing pending the joined text is empty, so nothing appears. Choosing and committing stay untouched; only the picture differs. A test should pin down the order of mixed choices, the "Space" wording, letter case under Shift, and that a stale special label never appears once the action is null. It should also be checked by eye that a long suggestion fits inside the circle.

@@ -178,6 +178,10 @@
         private char? choosenOuterLetter;
         private Func<string, GazeKeyboardState, string> choosenSpecialAction;
         private string choosenSuggestion;
+        /// <summary>
+        /// Label of choosenSpecialAction, meaningful only while that action is pending.
+        /// </summary>
+        private string choosenSpecialDescription;
 
         /// <summary>
         /// Last drawing area. It starts empty, so the first non-empty area passed to DrawKeyboard
@@ -582,6 +586,25 @@
             SizeF selectedLetterDefMesaure = g.MeasureString(selectedLetterDef, selectedLetterFont);
             g.DrawString(selectedLetterDef, selectedLetterFont, lettersBrush, center.X - selectedLetterDefMesaure.Width / 2, center.Y - selectedLetterDefMesaure.Height / 2);
 
+            //drawing the pending choices below the word, in the order in which they are going to be applied
+            var pendingChoices = new List<string>();
+            foreach (char? pendingLetter in new char?[] { choosenLetter, choosenOuterLetter })
+            {
+                if (pendingLetter.HasValue)
+                {
+                    string pendingKey = pendingLetter.Value.ToString();
+                    pendingKey = state.Shift || state.CapsLock ? pendingKey.ToUpper() : pendingKey.ToLower();
+                    pendingChoices.Add(pendingKey.Equals(" ") ? "Space" : pendingKey);
+                }
+            }
+            if (choosenSpecialAction != null) pendingChoices.Add(choosenSpecialDescription);
+            if (!String.IsNullOrWhiteSpace(choosenSuggestion)) pendingChoices.Add(choosenSuggestion);
+
+            string pendingText = String.Join(" + ", pendingChoices);
+            SizeF pendingTextSize = g.MeasureString(pendingText, textToWriteFont);
+            Brush pendingBrush = new SolidBrush(state.Inactive ? Settings.InactiveLetterColor : Settings.ReactionLetterColor);
+            g.DrawString(pendingText, textToWriteFont, pendingBrush, center.X - pendingTextSize.Width / 2, center.Y + selectedLetterDefMesaure.Height / 2);
+
 
 
             Font font = new Font(FontFamily.GenericSansSerif, 10);
@@ -875,6 +898,7 @@
             if (thisField is SpecialField)
             {
                 choosenSpecialAction = (thisField as SpecialField).Action;
+                choosenSpecialDescription = (thisField as SpecialField).Description;
             }
 
             if (thisField is SuggestionField)
